Today the card can only be checked against an image or a slice file at the moment a copy is made. Once a backup exists, there is no way to find out whether it still matches the card: whether the card has changed since, or whether the file or the card has gone bad. The only route is restoring or importing, which overwrites the card. The card should be comparable with a whole-card image or with a slice file without writing anything. A difference should report the first card sector that differs, so the user knows which slice is affected.

Every transfer between the card and a file goes through Copiar. It makes two passes over the range. The first reads 1 MiB at a time from the source and writes it to the destination. The second reads both sides again and compares them byte by byte, throwing ErrorCpm with "The copy does not match the original: the card or the file may be damaged." at the first difference. The compare pass already exists, but it is reachable only after the write pass. Checking a backup against the card therefore always means overwriting one side first, which defeats the purpose of a check.

So the feature is a compare-only run of that same second pass. I don't want a separate loop that duplicates the chunking, the partial last chunk and the progress arithmetic. I will give Copiar a flag, escribir, that says whether the write pass runs. With escribir true it behaves as today: two passes, the same message on mismatch. With escribir false it runs one pass that only reads and compares.

The progress formula has to follow the number of passes. Today it is (pasada * sectores + s) * 50 / sectores. That gives 0 to 50 for the write pass and 50 to 100 for the check. I will write it as (pasada * sectores + s) * 100 / (pasadas * sectores). With two passes this is the same fraction, x * 100 / (2 * sectores) against x * 50 / sectores, and integer division floors both identically. Existing progress values therefore do not move. For a single slice, at s = 2048 in the first pass the copy reports 2048 * 50 / 16384 = 6, and it still does. A compare-only run over the same slice reports 2048 * 100 / 16384 = 12 at that point, so one pass spans the whole bar. The final progreso(100) stays.

The message on a mismatch differs between the two modes. After a copy, the existing text is right: the copy failed. In a compare, a difference is an ordinary answer rather than a damaged copy, and the useful fact is where it is. So in compare mode I throw "The card and the file differ at sector {0} of the card.". The sector is computed as desde + s + i / 512, a card sector, because in both new callers the card is the source stream. For example, comparing slice 2 with a file that differs at byte 600 gives desde = 2 * 16384 = 32768, s = 0 and i = 600. That reports sector 32769, the second sector of slice 2, which is the first sector of its reserved area after the header. The new text goes through T like the others. Probably Idioma falls back to the English text until a translation is added, but that still has to be checked.

Flushing stays after each pass as it is now. When comparing, the destination is an image opened read-only by AbrirImagen, and Flush on a read-only FileStream does nothing, so there is no reason to make it conditional.

Two public entry points use the flag. CompararImagen opens an image with AbrirImagen and reads its slice count the same way RestaurarImagen does. It then compares that many slices from sector 0 of the card against the image. CompararSlice opens a slice file, applies the same checks ImportarSlice applies, and compares slice n of the card against it. Neither opens anything for writing, and the card stream is only read. The card is the first stream and the file the second, so the mismatch sector is always a card position.

The checks should not be copied. RestaurarImagen currently does SlicesDe and then refuses when the image has more slices than the card, with "The image has {0} slices and the card only {1}.". Comparing needs exactly that check, since an image bigger than the card cannot match it. I will move the two steps into a private instance method that returns the count, and use it from both. RestaurarImagen keeps its behaviour and its message. In the same way, ImportarSlice checks that the file is exactly SectoresSlice * 512 bytes and begins with "AR/M". That pair becomes a static helper used by both import and slice compare, with the same messages in the same order.

An image with fewer slices than the card is compared over its own slices only, as restore copies only its own slices. The card's remaining slices are not part of the image, so they cannot differ from it. The file is always at least as long as the range read, because SlicesDe derives the count from the file's length and the slice check demands the exact length. This matters for correctness: Leer stops quietly at end of stream and would leave stale bytes from an earlier chunk in the buffer c, so a short file could compare against old data. That cannot happen here.

One edge case should be understood rather than fixed. If a slice was imported with a new name, its header sector on the card differs from the file it came from. Comparing them reports sector Sector(n) exactly. I think that is the honest answer, since the bytes do differ, and the sector number makes plain that only the header disagrees. Ignoring the name bytes would need a special case inside the loop that helps nothing else.

The other call sites of Copiar are GuardarImagen, RestaurarImagen, ExportarSlice and ImportarSlice. Each gains an explicit true, so they keep doing what they do. Copiar is private, so nothing outside the class is affected. The public signatures the window uses stay as they are. The window can offer the new commands later, probably next to the existing save and export ones, through the same Larga wrapper that takes an Action<int>.

The comments need mending. The Copiar summary says it always copies and always goes through two passes. It will now say that it compares only when escribir is false, and how progress is spread. The file's opening comment lists what the class does with image files, so it gets a sentence about comparing without writing.

I considered a separate read-only method for comparing instead of a flag. Both modes need the same chunk loop and the same treatment of the last partial chunk, which is where mistakes hide. Keeping one loop means both modes share every bound. A new Stream wrapper that ignores writes is another option, but it would still run the pointless write pass, take twice the time and show a misleading progress bar.

A test should pin several things. First, copying an 8 MiB slice in memory and then comparing it succeeds and reports 100 last. Second, flipping one byte at offset 600 of a slice-2 comparison throws with sector 32769 in the text. Third, an image with more slices than the card is refused before anything is read past the header, with the same message RestaurarImagen gives. Fourth, a file of the wrong length is refused with the slice message. Finally, a compare never changes a byte of the card stream.

@@ -3,7 +3,8 @@
  * whole 512-byte sectors at sector offsets, since a raw disk accepts nothing else. Each slice
  * begins with a header sector ("AR/M" when prepared, then its name) and its reserved area; its
  * directory and files are Slice's. Whole cards and single slices are copied to and from image
- * files, and every copy is read back on both sides and compared.
+ * files, and every copy is read back on both sides and compared. An image or a slice file can also
+ * be compared with the card alone, without writing anything.
  */
 using System;
 using System.IO;
@@ -132,23 +133,37 @@
         public void GuardarImagen(string ruta, Action<int> progreso)
         {
             using (var f = new FileStream(ruta, FileMode.Create, FileAccess.ReadWrite))
-                Copiar(disco, 0, f, 0, SectoresImagen, progreso);
+                Copiar(disco, 0, f, 0, SectoresImagen, true, progreso);
+        }
+
+        /// <summary>Whole slices in an image that fits on this card; ErrorCpm otherwise.</summary>
+        private int SlicesQueCaben(Stream f, string ruta)
+        {
+            int n = SlicesDe(f, ruta);
+            if (n > Slices) throw new ErrorCpm(string.Format(T("The image has {0} slices and the card only {1}."), n, Slices));
+            return n;
         }
 
         public void RestaurarImagen(string ruta, Action<int> progreso)
         {
             using (FileStream f = AbrirImagen(ruta))
-            {
-                int n = SlicesDe(f, ruta);
-                if (n > Slices) throw new ErrorCpm(string.Format(T("The image has {0} slices and the card only {1}."), n, Slices));
-                Copiar(f, 0, disco, 0, Sector(n), progreso);
-            }
+                Copiar(f, 0, disco, 0, Sector(SlicesQueCaben(f, ruta)), true, progreso);
+        }
+
+        /// <summary>
+        /// Compares the image's slices with the same slices of the card, writing nothing; ErrorCpm
+        /// names the first card sector that differs.
+        /// </summary>
+        public void CompararImagen(string ruta, Action<int> progreso)
+        {
+            using (FileStream f = AbrirImagen(ruta))
+                Copiar(disco, 0, f, 0, Sector(SlicesQueCaben(f, ruta)), false, progreso);
         }
 
         public void ExportarSlice(int n, string ruta, Action<int> progreso)
         {
             using (var f = new FileStream(ruta, FileMode.Create, FileAccess.ReadWrite))
-                Copiar(disco, Sector(n), f, 0, SectoresSlice, progreso);
+                Copiar(disco, Sector(n), f, 0, SectoresSlice, true, progreso);
         }
 
         /// <summary>
@@ -159,28 +174,49 @@
         {
             using (FileStream f = AbrirImagen(ruta))
             {
-                if (f.Length != SectoresSlice * 512L) throw new ErrorCpm(string.Format(T("{0} is not a slice: a slice file has 8 MiB."), ruta));
-                SlicesDe(f, ruta);
-                Copiar(f, 0, disco, Sector(n), SectoresSlice, progreso);
+                ComprobarSlice(f, ruta);
+                Copiar(f, 0, disco, Sector(n), SectoresSlice, true, progreso);
             }
             if (nombre != null) NombrarSlice(n, nombre);
         }
 
         /// <summary>
+        /// Compares a slice file with slice n, writing nothing; ErrorCpm names the first card sector
+        /// that differs.
+        /// </summary>
+        public void CompararSlice(int n, string ruta, Action<int> progreso)
+        {
+            using (FileStream f = AbrirImagen(ruta))
+            {
+                ComprobarSlice(f, ruta);
+                Copiar(disco, Sector(n), f, 0, SectoresSlice, false, progreso);
+            }
+        }
+
+        /// <summary>Refuses a file that is not 8 MiB beginning with "AR/M".</summary>
+        private static void ComprobarSlice(Stream f, string ruta)
+        {
+            if (f.Length != SectoresSlice * 512L) throw new ErrorCpm(string.Format(T("{0} is not a slice: a slice file has 8 MiB."), ruta));
+            SlicesDe(f, ruta);
+        }
+
+        /// <summary>
         /// Copies sectores sectors 1 MiB at a time, then reads both sides back and compares them;
-        /// progreso goes from 0 to 100 over both passes.
-        /// </summary>
-        private static void Copiar(Stream de, long desde, Stream a, long hacia, long sectores, Action<int> progreso)
+        /// unless escribir, it only reads and compares, and a difference names the sector of de.
+        /// progreso goes from 0 to 100 over all the passes.
+        /// </summary>
+        private static void Copiar(Stream de, long desde, Stream a, long hacia, long sectores, bool escribir, Action<int> progreso)
         {
             byte[] b = new byte[2048 * 512], c = new byte[b.Length];
-            for (int pasada = 0; pasada < 2; pasada++)
+            int pasadas = escribir ? 2 : 1;
+            for (int pasada = 0; pasada < pasadas; pasada++)
             {
                 for (long s = 0; s < sectores; s += 2048)
                 {
-                    progreso((int)((pasada * sectores + s) * 50 / sectores));
+                    progreso((int)((pasada * sectores + s) * 100 / (pasadas * sectores)));
                     int bytes = (int)Math.Min(2048, sectores - s) * 512;
                     Leer(de, desde + s, b, bytes);
-                    if (pasada == 0)
+                    if (escribir && pasada == 0)
                     {
                         a.Position = (hacia + s) * 512;
                         a.Write(b, 0, bytes);
@@ -188,7 +224,11 @@
                     }
                     Leer(a, hacia + s, c, bytes);
                     for (int i = 0; i < bytes; i++)
-                        if (b[i] != c[i]) throw new ErrorCpm(T("The copy does not match the original: the card or the file may be damaged."));
+                        if (b[i] != c[i])
+                        {
+                            if (escribir) throw new ErrorCpm(T("The copy does not match the original: the card or the file may be damaged."));
+                            throw new ErrorCpm(string.Format(T("The card and the file differ at sector {0} of the card."), desde + s + i / 512));
+                        }
                 }
                 a.Flush();
             }
